Nothing stops a caller from storing a dynamic level or a print interval too large for its share of the settings word. An oversized interval then changes the auto-print setting, and an oversized level is lost. Callers should have a way to set these two values that refuses one that does not fit, reports the refusal and keeps the previous value. Direct field access must work as before.

The fields of D3Struct are plain uint values, so they accept far more than the word has room for. The comment on D3Union.Calc already admits this: the masks do not limit width, and the burden of staying in range falls on whoever assigns the field. These two fields are the ones that hold a real number instead of a small flag or choice, so they are probably where an entered value is most likely to overshoot.

The two failures look different. With Print1_Interval at 4096, the shift by 3 gives 0x8000, which is bit 15, the low bit of Print1_AutoPrint. If auto-print was 0, the packed word now says 1 and the interval reads back as 0. With Mode_DynamicLevel at 64, the shift by 26 passes the top of a 32-bit word, so the level packs as 0 with no trace. Since MenuVO calls Calc on its D3Data, and the check value is meant to agree with the packed word, a wrong word would most likely carry a matching check value and pass as good.

I want the check at the moment of assignment, because that is where the caller still knows what was asked for. Masking inside Calc would protect the neighbouring field, but 4096 would still turn into 0, and it would change what existing code gets from packing. Clamping to the maximum is gentler, yet it stores a number nobody chose. So D3Struct gets SetDynamicLevel and SetPrintInterval, each returning a bool: true when the value is stored, false when it is refused and the field is left alone. The limits become public constants, DynamicLevelMax and IntervalMax, so that an input form can use the same numbers.

Both limits are inclusive. SetPrintInterval(4095) stores 4095 and returns true; SetPrintInterval(4096) returns false, so an interval of 10 stays 10 and auto-print is not disturbed at the next packing. SetDynamicLevel(63) is accepted and 64 is refused in the same way. Zero is allowed for both, since I see no ground here for treating it as invalid. The parameters are uint, so negative numbers have to be dealt with by whoever converts the input. The fields stay public and writable, which means code that assigns them directly behaves as it does today and gains protection only by switching over. The comment on Calc should say so by pointing to the two methods and describing the lost level as well.

A test should pin down both sides of each limit: the largest value accepted and readable from the field, and the next one refused with the earlier value intact. It is also worth packing after a refused interval and confirming that the auto-print bits have not moved. The remaining narrow fields keep relying on the caller; giving each its own method would add a lot of surface for values that are probably picked from fixed choices.

@@ -69,6 +69,39 @@
             //Bit 1,2,3
             Unuse0_2 = Convert.ToUInt32((uiData & 0x00000007)); 
         }
+
+        //Largest values that fit the six bits and the twelve bits of these fields
+        public const uint DynamicLevelMax = 63;
+        public const uint IntervalMax = 4095;
+
+        /// <summary>
+        /// Sets Mode_DynamicLevel. A level above DynamicLevelMax is refused: the field keeps its
+        /// value and the result is false.
+        /// </summary>
+        public bool SetDynamicLevel(uint level)
+        {
+            if (level > DynamicLevelMax)
+            {
+                return false;
+            }
+
+            Mode_DynamicLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Print1_Interval. An interval above IntervalMax is refused in the same way.
+        /// </summary>
+        public bool SetPrintInterval(uint interval)
+        {
+            if (interval > IntervalMax)
+            {
+                return false;
+            }
+
+            Print1_Interval = interval;
+            return true;
+        }
     }
 
     public class D3Union
@@ -85,7 +118,9 @@
         /// <summary>
         /// The masks do not limit width, so keep each field in range. For example, Print1_Interval
         /// = 4096 shifted by 3 reaches bit 15, the low bit of Print1_AutoPrint. With stVar null,
-        /// ulVar is left untouched.
+        /// ulVar is left untouched. Mode_DynamicLevel = 64 shifted by 26 leaves the word and packs
+        /// as 0. D3Struct.SetDynamicLevel and D3Struct.SetPrintInterval keep these two fields in
+        /// range; fields assigned directly are not checked.
         /// </summary>
         public void Calc()
         {
